Splitting a run of Han characters into words never finds a headword of more than eight UTF-16 units. `LongestWord` says it is the longest headword the index knows, yet it always answers 8, whatever the table holds. A longer name or set phrase comes out in pieces, although looking it up directly gives its reading.

Splitting should find every headword that a direct lookup finds, and `LongestWord` should tell the truth, including 0 for an empty index. Runs without such long words must split as they do today, and splitting long texts should not become noticeably slower.

`LongestWord` is documented as the longest headword this index knows, but it is an auto-property initialised to 8. Nothing measures the table. `Words` trusts it: at each position it starts with `Math.Min(LongestWord, hanRun.Length - i)` and counts down, so a headword of nine or more units is never even built as a candidate. `TryGetReading` has no such limit and asks `_readings` directly. The same index therefore knows a word through one method and denies it through the other.

Take a table that holds 中国人民解放军海军, nine characters, along with 中国人民解放军 and 海军. `TryGetReading` on the nine-character string succeeds. `Words` on the same string computes `Math.Min(8, 9)`, tries eight characters, fails, tries seven, and yields 中国人民解放军 followed by 海军. The full headword is skipped without any sign that something is wrong. What I want is one pair: the whole string with its own reading.

The effect reaches users, because callers of `Words` take its pieces at face value: one joins the readings of a spelling card's text, another walks the words of a stretch of text being read. Each gets fragments where the table has an entry. I still have to check how many shipped headwords exceed eight units, but the bound is wrong in principle as soon as there is one, and a later table could add more.

The smallest repair is to write a larger constant. I reject it, because it repeats the mistake with another guess and the summary on the property stays a claim nobody verifies. The bound has to come from the headwords themselves, so the constructor is the natural place: it already receives the readings, and every index passes through it, including `Empty`.

A single measured maximum would be correct but has a cost I don't like. The loop allocates a substring for every length it tries, at every position. If one headword is far longer than the rest, every position in every text pays for it, even where no headword starting with that character has more than two. So I keep the longest length per first character in `_longestByLead`, and `LongestWord` is just the largest of those values. For most characters I expect that bound to be below today's 8, so the common case should do less work than now; that is an inference about the table and I would confirm it before claiming any speed.

Measuring means walking all headwords once, and this must not happen per call. Today `FromService` builds a new `PinyinIndex` each time around the shared dictionary, which is cheap only because the constructor merely stores a reference. Callers ask for an index quite freely, for instance once per word lookup. I therefore make the lazy static hold the finished index instead of the raw dictionary, so loading and measuring happen together, once. The index is read-only after construction, so handing the same one to everybody is safe.

`FromService` keeps its meaning. An unavailable service still gives `Empty` without touching the lazy value, because `IsAvailable` is tested first. An available service with a table that turned out to have no rows also still gives `Empty`, now through `IsEmpty`, which is the same count test. Only a service that is available with a non-empty table gets the shipped index.

The matching at one position moves into `WordAt`, which returns the word and its reading; `Words` yields that and advances by the word's length. This removes the `matched` flag, whose only purpose was to carry the outcome of the inner loop to the outer one. The order of attempts remains longest first, so a run whose headwords all fit in eight units splits as before: any length now left out is one that no headword with that first character reaches, and the lookup would have failed anyway.

Units matter here. The loop counts UTF-16 units because `Substring` does, so the measured lengths must be `string.Length` and not a count of characters. A character outside the basic plane occupies two units, and its first unit is a high surrogate, which serves as the key in `_longestByLead`. Several such characters share a high surrogate, so their bound may be larger than strictly needed. That only costs a few failed lookups and never hides a word. Headwords containing a comma or Latin letters can raise a bound in the same harmless way.

The fallback stays the same. If no headword starts with the character, `WordAt` goes straight to it: 㐂 followed by 好, with nothing in the table beginning with 㐂, gives 㐂 with a null reading and then 好 with its own, exactly as now but without building the two candidates that cannot match. A surrogate pair is still kept whole, since `left > 1` states the same condition as `i + 1 < hanRun.Length`. A lone high surrogate at the end of a run still advances by one, so the loop always ends.

One visible difference besides the longer words is `LongestWord` on an empty index, which goes from 8 to 0. That is the honest answer, and `Words` is fine with it, since `Empty` has no first characters at all and falls through to single characters with null readings. Should some other code use `LongestWord` as a window size, it would now follow the table, which is probably what it wants, but it is worth a check.

A test should pin the agreement between the two methods: for the shipped index, pick a headword longer than eight Han characters, and expect `Words` to return it as a single item with the reading `TryGetReading` gives. Next to that belong a run that starts with such a headword and continues with a common word, a prefix of the long headword that must still fall back to shorter words, an unknown character outside the basic plane, and `Empty`, where `LongestWord` is 0 and every character stands alone.

@@ -11,21 +11,32 @@
 {
     private const string Resource = "cedict.u8.gz";
 
-    private static readonly Lazy<Dictionary<string, string>> Table = new(Load);
+    // One index for every caller: measuring its headwords walks the whole table.
+    private static readonly Lazy<PinyinIndex> Shipped = new(() => new PinyinIndex(Load()));
 
     private readonly IReadOnlyDictionary<string, string> _readings;
 
-    private PinyinIndex(IReadOnlyDictionary<string, string> readings) => _readings = readings;
+    // Bounds the greedy match per first character, so one very long headword doesn't slow down the rest.
+    private readonly Dictionary<char, int> _longestByLead;
+
+    private PinyinIndex(IReadOnlyDictionary<string, string> readings)
+    {
+        _readings = readings;
+        _longestByLead = LongestByLead(readings.Keys);
+        LongestWord = _longestByLead.Values.DefaultIfEmpty().Max();
+    }
 
     public static PinyinIndex Empty { get; } = new(new Dictionary<string, string>());
 
     public static PinyinIndex FromService(IPinyinService pinyin) =>
-        pinyin.IsAvailable && Table.Value.Count > 0 ? new PinyinIndex(Table.Value) : Empty;
+        pinyin.IsAvailable && !Shipped.Value.IsEmpty ? Shipped.Value : Empty;
 
     public bool IsEmpty => _readings.Count == 0;
 
-    /// <summary>The longest headword this index knows, for greedy matching.</summary>
-    public int LongestWord { get; } = 8;
+    /// <summary>
+    /// The length of the longest headword this index knows, in UTF-16 units; 0 when the index is empty.
+    /// </summary>
+    public int LongestWord { get; }
 
     public bool TryGetReading(string word, out string reading) => _readings.TryGetValue(word, out reading!);
 
@@ -38,24 +49,30 @@
         var i = 0;
         while (i < hanRun.Length)
         {
-            var matched = false;
-            for (var length = Math.Min(LongestWord, hanRun.Length - i); length > 0; length--)
+            var (word, reading) = WordAt(hanRun, i);
+            yield return (word, reading);
+            i += word.Length;
+        }
+    }
+
+    /// <summary>
+    /// The longest known word starting at <paramref name="start"/>, or the character there with a null
+    /// reading when no headword matches.
+    /// </summary>
+    private (string Word, string? Reading) WordAt(string hanRun, int start)
+    {
+        var left = hanRun.Length - start;
+        if (_longestByLead.TryGetValue(hanRun[start], out var longest))
+        {
+            for (var length = Math.Min(longest, left); length > 0; length--)
             {
-                var word = hanRun.Substring(i, length);
-                if (_readings.TryGetValue(word, out var reading))
-                {
-                    yield return (word, reading);
-                    i += length;
-                    matched = true;
-                    break;
-                }
+                var word = hanRun.Substring(start, length);
+                if (_readings.TryGetValue(word, out var reading)) return (word, reading);
             }
-            if (matched) continue;
-            // A surrogate pair stays together.
-            var step = char.IsHighSurrogate(hanRun[i]) && i + 1 < hanRun.Length ? 2 : 1;
-            yield return (hanRun.Substring(i, step), null);
-            i += step;
         }
+        // A surrogate pair stays together.
+        var step = char.IsHighSurrogate(hanRun[start]) && left > 1 ? 2 : 1;
+        return (hanRun.Substring(start, step), null);
     }
 
     /// <summary>
@@ -97,6 +114,20 @@
         return result;
     }
 
+    /// <summary>
+    /// For each first character (UTF-16 unit), the length of the longest headword that starts with it.
+    /// </summary>
+    private static Dictionary<char, int> LongestByLead(IEnumerable<string> headwords)
+    {
+        var longest = new Dictionary<char, int>();
+        foreach (var headword in headwords)
+        {
+            var lead = headword[0];
+            if (headword.Length > longest.GetValueOrDefault(lead)) longest[lead] = headword.Length;
+        }
+        return longest;
+    }
+
     /// <summary>"hao3" → "hǎo", "lu:4" → "lǜ"; tone 5 (neutral) and toneless syllables lose the digit.</summary>
     public static string ToneMarked(string syllable)
     {
